Two builds of the same data version from the same scripts never produce the same zip. Every entry carries the time of the build: the databases carry their temporary files' write times, and the placeholders and folders carry the moment they were created. Several id queries also have no guaranteed order. The update server and its users compare the archive by MD5, so an unchanged datafile still looks new. Builds should be byte-reproducible, with the entry time optionally taken from the usual SOURCE_DATE_EPOCH variable. The build should also write a checksum file beside the zip.

Build writes the archive in three steps. It runs each script into a temporary SQLite file. It copies those files into the zip with CreateEntryFromFile. It then adds blank PDFs and PNGs for the ids the rows name, one help PDF per language and help item, and two folder entries. Nothing in that path controls the metadata of the entries. CreateEntryFromFile takes the entry time from the source file's last write time, and those files were written seconds earlier in a fresh GUID folder. CreateEntry, used by AddEntry and for the two folders, stamps each entry with the current time. So the same scripts built twice give two archives whose bytes differ in every local header and in the central directory. The updater config carries a requireMD5 path, which suggests the server and clients judge a datafile by its checksum. With the current lines a rebuild of an unchanged version always looks like new content.

The second source of drift is order. The document and picture queries are compound UNION selects. SQLite usually returns those sorted because it removes duplicates through a temporary index, but no ORDER BY guarantees it. "SELECT ID FROM Languages" and "SELECT wordID FROM HelpItems" return rows in whatever order the planner picks, which in practice is rowid order. If a script inserts the same rows in a different order, or an index is added later, the help entries shift position in the archive even though the content is identical. ReadIds keeps the reader's order as is, so the zip order depends entirely on the SQL.

The fix has three parts. First, one entry time per build, applied to every entry, the database copies included. Second, ORDER BY on every id query. Third, a checksum file written beside the zip, so the person publishing a version can see directly whether it changed. All three serve one goal: the archive becomes a function of the scripts alone.

For the time I want a value that is valid in a zip and independent of clock and time zone. Zip entries hold DOS dates from 1980 to 2107, so the fixed default is 1980-01-01 00:00 with a zero offset. The reproducible-builds convention is SOURCE_DATE_EPOCH, seconds since 1970 UTC. I read it once in a small helper and parse it with NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected. The value must not exceed DateTimeOffset's maximum before FromUnixTimeSeconds is called, because that method throws above it. It must also convert to a year from 1980 to 2107; anything else falls back to the fixed time. Examples: "1700000000" gives 2023-11-14 22:13:20 UTC. "100" lands in 1970 and falls back. "-5" is not a plain number and falls back. An unset variable also falls back. The zip keeps only two-second resolution, but that truncation is deterministic, so it does not matter.

The time is read once at the start of the try block and passed down. That way a build that straddles a change of environment cannot mix two times, and every entry of one archive carries the same value. AddEntry therefore gains a time parameter. It is private, so no caller outside the class is affected. It sets LastWriteTime before Open, because an archive in Create mode refuses metadata changes once an entry has been opened for writing.

The database copies cannot keep using CreateEntryFromFile, because that call is exactly what imports the temporary file's time. On some platforms it also imports the file's permission bits. Reading the file with File.ReadAllBytes and passing the bytes through AddEntry gives the entry the fixed time and no file attributes. The databases are small, so holding one in memory at a time costs nothing worth noting. The entry names stay the values in databases, so later code still finds wcpdatafile.mdb and launcher_wcpdb.sqlite under the same names.

The two folder entries go through a tiny helper that creates the entry and sets its time right away. They are never opened, so the setter is allowed. Folding this into AddEntry with an empty array would open a stream for a folder, which the current code does not do, so I keep folders separate.

I considered sorting the id lists in C# instead of adding ORDER BY, since ReadIds already collects them into a List. Sorting in the query is more direct. It puts the order next to the UNION that defines the set, and the database does it anyway. "ORDER BY 1" works for the compound selects, because SQLite lets a compound ORDER BY name a result column by position. The single-table queries order by their column. NULLs sort first in SQLite and ReadIds already skips them, so they add no entries now and add none afterwards.

The compression level is made explicit as Optimal, which is what CreateEntry uses when no level is given, so the compressed output does not change. Naming it guards against a future default change. It also records that the deflate output depends only on the content and on the zlib the runtime ships. Two machines on different runtimes may still produce different compressed bytes. That limit is outside this builder, and the checksum file makes it visible rather than hiding it.

The checksum goes to "wcpdatafile-<version>.zip.md5" beside the zip. Its line is the lowercase hex MD5, two spaces and the zip's file name, which is the form md5sum writes and checks. Because Build already deletes an earlier zip of the same version, it must delete the earlier checksum too. Otherwise a build that fails after the scripts ran would leave a checksum describing an older archive. The checksum is computed after the ZipArchive is disposed, so the central directory is complete. The return value stays the zip path, Main's output is untouched, and updaterConfig.ini is written exactly as before.

For example, take "Datafile out" run twice five minutes apart with SOURCE_DATE_EPOCH unset. Today the two out/wcpdatafile-1-1-0.zip files differ: the database entries carry the temp files' write times and the placeholders carry each run's clock, so their MD5s differ. After the change both archives carry 1980-01-01 00:00 on every entry, in the same order. The zip bytes are identical and both runs write the same line into out/wcpdatafile-1-1-0.zip.md5. With SOURCE_DATE_EPOCH=1700000000, every entry instead shows 2023-11-14 22:13:20, and two such builds again match each other.

Comments must follow the code. The file header now names the checksum file and the fixed time, and the class summary states that the zip depends only on the scripts and the entry time. The Build summary lists the new output. The comment on the file deletion covers the checksum, and the comment inside the database loop explains why CreateEntryFromFile is gone. ReadIds gets a note that it keeps the query's order, since the archive order now rests on that.

A test should build twice into two folders from the same scripts and compare the zips byte for byte. It should check that the .md5 line matches an MD5 computed independently over the zip. It should read the archive back and assert that every entry, the folders and databases included, has the expected LastWriteTime, both with the variable unset and with a valid SOURCE_DATE_EPOCH. It should assert that an out-of-range value such as "100" falls back to 1980-01-01. It should also confirm that the help entries appear in ascending language, then wordID, order.

@@ -1,19 +1,25 @@
 // Builds the data the suite ships: runs sql/*.sql into the three SQLite files (launcher_wcpdb.sqlite,
 // galdavo_language.mdb, wcpdatafile.mdb), zips them with blank placeholder documents and pictures for the ids
-// the rows name into wcpdatafile-<a>-<b>-<c>.zip, and writes updaterConfig.ini beside the zip.
+// the rows name into wcpdatafile-<a>-<b>-<c>.zip, and writes wcpdatafile-<a>-<b>-<c>.zip.md5 and
+// updaterConfig.ini beside the zip.
+// The same scripts give the same zip bytes: entries carry a fixed time (SOURCE_DATE_EPOCH when it is set)
+// and come in a fixed order, so the checksum only changes when the data does.
 // Usage: Datafile <destination folder> [<version a-b-c>] [<update server url>]
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace Datafile
 {
     /// <summary>
     /// Builds the zip in a temporary work folder and removes that folder afterwards, whether the
-    /// build succeeds or fails.
+    /// build succeeds or fails. The zip depends only on the scripts and the entry time, never on
+    /// when or where it is built.
     /// </summary>
     public static class Builder
     {
@@ -28,6 +34,10 @@
         private static readonly byte[] blankPng = Convert.FromHexString(
             "89504E470D0A1A0A0000000D49484452000000010000000108060000001F15C4890000000B4944415478DA63F80F040009FB03FD68FA1CCC0000000049454E44AE426082");
 
+        // The time every entry carries when SOURCE_DATE_EPOCH is not set. 1980-01-01 is the
+        // earliest time a zip entry can hold, and no build clock or time zone enters it.
+        private static readonly DateTimeOffset defaultEntryTime = new DateTimeOffset(1980, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
         /// <summary>
         /// Returns 1 when no destination is given and 0 after a build. An exception thrown by Build
         /// is not caught here.
@@ -47,7 +57,8 @@
         }
 
         /// <summary>
-        /// Writes wcpdatafile-&lt;version&gt;.zip and updaterConfig.ini into destination and returns the zip's path.
+        /// Writes wcpdatafile-&lt;version&gt;.zip, its checksum wcpdatafile-&lt;version&gt;.zip.md5 and
+        /// updaterConfig.ini into destination and returns the zip's path.
         /// </summary>
         public static string Build(string destination, string version, string serverUrl)
         {
@@ -59,6 +70,8 @@
             Directory.CreateDirectory(destination);
             try
             {
+                // Read once, so every entry of this build carries the same time.
+                DateTimeOffset entryTime = EntryTime();
                 foreach (string database in databases)
                 {
                     // For example, "wcpdatafile.mdb" runs sql/wcpdatafile.sql. The sql folder is
@@ -67,50 +80,63 @@
                 }
 
                 string zip = Path.Combine(destination, "wcpdatafile-" + version + ".zip");
-                // Removes a zip left by an earlier build of the same version, so the archive
-                // starts empty. File.Delete does nothing when the file is absent.
+                string checksum = zip + ".md5";
+                // Removes a zip and checksum left by an earlier build of the same version, so the
+                // archive starts empty and a failed build leaves no checksum of an older zip.
+                // File.Delete does nothing when the file is absent.
                 File.Delete(zip);
+                File.Delete(checksum);
                 using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
                 {
                     foreach (string database in databases)
                     {
-                        archive.CreateEntryFromFile(Path.Combine(work, database), database);
+                        // CreateEntryFromFile would stamp the entry with the temporary file's write
+                        // time (and, on some platforms, its permission bits), which differ per
+                        // build. The bytes are copied into an entry with the build's fixed time instead.
+                        AddEntry(archive, database, File.ReadAllBytes(Path.Combine(work, database)), entryTime);
                     }
                     string datafile = Path.Combine(work, "wcpdatafile.mdb");
                     // UNION merges duplicates across the nine columns. An id used as both
                     // datasheet and approval therefore gets a single entry, named by the bare id
-                    // with no extension.
+                    // with no extension. ORDER BY 1 sorts the merged column, so the entries come in
+                    // ascending id order on every build instead of whatever order SQLite returns.
                     foreach (long id in ReadIds(datafile,
                         "SELECT datsheet_pdf_ID FROM Element_Dowel_Type UNION SELECT approval_pdf_ID FROM Element_Dowel_Type UNION SELECT dop_pdf_ID FROM Element_Dowel_Type " +
                         "UNION SELECT datsheet_pdf_ID FROM Dowel_type_info UNION SELECT approval_pdf_ID FROM Dowel_type_info UNION SELECT dop_pdf_ID FROM Dowel_type_info " +
-                        "UNION SELECT datsheet_pdf_ID FROM Element_3D_Nailing_Plates UNION SELECT approval_pdf_ID FROM Element_3D_Nailing_Plates UNION SELECT dop_pdf_ID FROM Element_3D_Nailing_Plates"))
-                    {
-                        AddEntry(archive, id.ToString(), BlankPdf());
-                    }
-                    // The picture ids come from their own query. Each one gets the blank PNG under
-                    // its bare id.
+                        "UNION SELECT datsheet_pdf_ID FROM Element_3D_Nailing_Plates UNION SELECT approval_pdf_ID FROM Element_3D_Nailing_Plates UNION SELECT dop_pdf_ID FROM Element_3D_Nailing_Plates " +
+                        "ORDER BY 1"))
+                    {
+                        AddEntry(archive, id.ToString(), BlankPdf(), entryTime);
+                    }
+                    // The picture ids come from their own query, sorted the same way. Each one gets
+                    // the blank PNG under its bare id.
                     foreach (long id in ReadIds(datafile,
                         "SELECT technical_dwg_ID FROM Element_Dowel_Type UNION SELECT technical_dwg_ID FROM Dowel_type_info " +
-                        "UNION SELECT image_ID FROM Element_Type UNION SELECT picture_ID FROM Screws_Type"))
-                    {
-                        AddEntry(archive, id.ToString(), blankPng);
-                    }
-                    // Help files: <language ID>-<word ID, 4 digits>.pdf for every language.
-                    foreach (long language in ReadIds(Path.Combine(work, "launcher_wcpdb.sqlite"), "SELECT ID FROM Languages"))
+                        "UNION SELECT image_ID FROM Element_Type UNION SELECT picture_ID FROM Screws_Type ORDER BY 1"))
+                    {
+                        AddEntry(archive, id.ToString(), blankPng, entryTime);
+                    }
+                    // Help files: <language ID>-<word ID, 4 digits>.pdf for every language, in
+                    // ascending language order and, within a language, ascending wordID order.
+                    foreach (long language in ReadIds(Path.Combine(work, "launcher_wcpdb.sqlite"), "SELECT ID FROM Languages ORDER BY ID"))
                     {
                         // One file per language and help item pair. For example, language 2 and
                         // wordID 7 give "2-0007.pdf". D4 pads to at least four digits and never
                         // cuts longer ids.
-                        foreach (long wordID in ReadIds(datafile, "SELECT wordID FROM HelpItems"))
+                        foreach (long wordID in ReadIds(datafile, "SELECT wordID FROM HelpItems ORDER BY wordID"))
                         {
-                            AddEntry(archive, language + "-" + wordID.ToString("D4") + ".pdf", BlankPdf());
+                            AddEntry(archive, language + "-" + wordID.ToString("D4") + ".pdf", BlankPdf(), entryTime);
                         }
                     }
                     // The reports write their pictures into these folders.
-                    archive.CreateEntry("pdfreport/");
-                    // Names ending in "/" create empty folder entries.
-                    archive.CreateEntry("pdfreport/img/");
-                }
+                    AddFolder(archive, "pdfreport/", entryTime);
+                    AddFolder(archive, "pdfreport/img/", entryTime);
+                }
+
+                // The checksum is taken after the archive is closed, so it covers the finished
+                // zip. The line is the lowercase MD5, two spaces and the zip's name, as md5sum
+                // writes and checks it. A rebuild from the same scripts writes the same line.
+                File.WriteAllText(checksum, ComputeMd5(zip) + "  " + Path.GetFileName(zip) + "\n");
 
                 // The ini is rewritten on every build. Only serverUrl depends on the arguments;
                 // the other values are fixed.
@@ -158,6 +184,8 @@
                 using (SQLiteCommand command = new SQLiteCommand(sql, connection))
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
+                    // The ids keep the order the query returns them in; the archive order rests
+                    // on the ORDER BY of each query.
                     while (reader.Read())
                     {
                         // NULL ids are skipped, so rows without a document or picture add no
@@ -169,13 +197,51 @@
             return ids;
         }
 
-        private static void AddEntry(ZipArchive archive, string name, byte[] content)
-        {
+        private static void AddEntry(ZipArchive archive, string name, byte[] content, DateTimeOffset time)
+        {
+            // The compression level is named so the deflate output depends only on the content
+            // and the runtime's zlib. The time must be set before Open: an archive in Create mode
+            // refuses changes to an entry once it has been opened for writing.
+            ZipArchiveEntry entry = archive.CreateEntry(name, CompressionLevel.Optimal);
+            entry.LastWriteTime = time;
             // The stream is disposed before the next entry is created; an archive in Create mode
             // writes one entry at a time.
-            using (Stream stream = archive.CreateEntry(name).Open())
+            using (Stream stream = entry.Open())
             {
                 stream.Write(content, 0, content.Length);
+            }
+        }
+
+        // Names ending in "/" create empty folder entries. The entry is never opened, so its time
+        // can be set right after it is created.
+        private static void AddFolder(ZipArchive archive, string name, DateTimeOffset time)
+        {
+            archive.CreateEntry(name).LastWriteTime = time;
+        }
+
+        // Follows the reproducible-builds convention: SOURCE_DATE_EPOCH holds the seconds since
+        // 1970-01-01 UTC. A value that is missing, not a plain non-negative number, or outside the
+        // years a zip entry can hold (1980 to 2107) falls back to the fixed time. Zip times keep
+        // two-second steps, which cuts odd seconds the same way on every build.
+        private static DateTimeOffset EntryTime()
+        {
+            string epoch = Environment.GetEnvironmentVariable("SOURCE_DATE_EPOCH");
+            if (long.TryParse(epoch, NumberStyles.None, CultureInfo.InvariantCulture, out long seconds)
+                && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                DateTimeOffset time = DateTimeOffset.FromUnixTimeSeconds(seconds);
+                if (time.Year >= 1980 && time.Year <= 2107) return time;
+            }
+            return defaultEntryTime;
+        }
+
+        // The MD5 of the whole file as 32 lowercase hex digits.
+        private static string ComputeMd5(string path)
+        {
+            using (MD5 md5 = MD5.Create())
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return Convert.ToHexString(md5.ComputeHash(stream)).ToLowerInvariant();
             }
         }
 
